The frame tests check a single small window at one spot of the sensor, right after one exposure. Nothing checks that a window touching the origin or the far corner of the sensor reads the right words. Nothing checks that moving the window between exposures gives the new window. The frame that StopExposure promises to keep is never looked at, and nothing shows that an exposure after an abort still delivers an image. The window tests should cover these cases, so that an offset or stale-frame mistake in the readout cannot slip past.

Today the only test that looks at pixel values is ImageArrayHoldsTheWindowOfTheRawFrame. It sets StartX 5, StartY 40, NumX 4 and NumY 3, exposes for 0.1 s and checks every word against the stand-in's layout. In that layout each word holds its own index: 72 header words (the PatchNumber), then rows of 1436 words, with the sensor data 35 columns in and 10 rows down. The expected value is (72 + (10 + StartY + j) * 1436 + 35 + StartX + i) % 65536. The test also checks that ImageArrayVariant matches, and that a disconnected camera throws on both properties.

That is one placement, well inside the sensor, on a fresh connection. An off-by-one in the column or row offset could be hidden by the single point. So could a window that is only right away from the edges, or a readout that keeps the first exposure's frame and window. The other tests that produce a frame never check its words. StopExposureEndsTheWaitAndKeepsTheFrame promises to keep the frame, but it only checks ImageReady, the elapsed time and the last two calls. No test reads the image that comes after an abort.

I want a way to say "expose this window and prove the image is exactly that window" in one line, so several tests can use it. I split the existing loop into three private static helpers next to WaitForImage. SetWindow sets the four window properties. AssertImageHoldsWindow reads ImageArray, checks both dimensions and every word with the same formula, and checks that ImageArrayVariant matches. AssertWindow sets the window, starts a 0.1 s light exposure and then asserts. The layout comment moves onto these helpers, since they now own the formula. It is needed because StopExposure has to start its own longer exposure between setting the window and reading it back. A single do-everything helper would not fit there.

I could instead copy the nested loop into each new test. The code already shows why that is poor: the formula is the one non-obvious thing here, and five copies of it would drift. I also think about keeping the original Fact and adding one-off Facts beside it. But the placements differ only in four numbers, so an xUnit Theory with InlineData says it more plainly. The original test keeps its name and becomes that Theory. The disconnected checks move out into a Fact of their own, because running them once per data row adds nothing. No check is dropped. The disconnected camera still must throw on both ImageArray and ImageArrayVariant, and the (5, 40, 4, 3) window stays as one data row.

The rows I pick are (0, 0, 3, 2) for the origin, the existing (5, 40, 4, 3), and (680, 512, 2, 5) for the middle of the sensor. For the origin the first word is 72 + 10 * 1436 + 35 = 14467, and word [2, 1] is 72 + 11 * 1436 + 37 = 15905. Neither wraps, so this row pins the plain offsets with no modulo involved. For (5, 40, 4, 3) word [0, 0] is 72 + 50 * 1436 + 40 = 71912, which wraps to 6376. The wrap is still covered.

The far corner gets its own Fact. Its position depends on the sensor size, so it cannot be an InlineData row. It connects, then exposes a 2 by 3 window at CameraXSize - 2, CameraYSize - 3, so the last column and last row of the sensor are both inside the window. CameraXSize is 1360 even without a connection, per the properties test. I do not hard-code the height. Reading both sizes from the connected camera keeps the test honest if the geometry is ever reported differently. Whether the stand-in frame is tall enough for the last row still has to be checked. The readUSB2B length of 3015680 bytes is 1507840 words, so rows to spare after the header and the 10-row offset seem likely.

A third new Fact, ImageArrayFollowsTheWindowOfEachExposure, exposes (5, 40, 4, 3) and then (100, 7, 2, 2) on the same camera. If the driver kept the first image or sized the array from the old NumX, the second call would fail on its dimensions or its first word. That word should be 72 + 17 * 1436 + 135 = 24619.

StopExposure gets a sharper check. The test now sets the (5, 40, 4, 3) window before its 5 s exposure. After the existing assertions on time and calls, it checks that the kept image holds exactly that window. I put the image read after the LastCalls(2) assertion, in case reading ImageArray ever sends something to the camera. That way the existing call check is not disturbed.

AbortExposureDropsTheFrame gains one step. After it confirms that ImageArray throws when no image is coming, it runs AssertWindow on the same camera. An abort should only drop that frame, not leave the camera unable to deliver the next one. I place it before the closing Assert.Throws on a fresh Connect(). That camera is a new instance with no exposure, so it still throws, and the comment above it stays true. It must come after the Task-based read check, because a ready image would make that read succeed instead of throwing.

ExposureSendsItsMillisecondsAndEndsIdleWithTheImageReady also gets a small relational check. Once the image is ready, ImageArray's dimensions should equal the camera's own NumX and NumY. I avoid asserting concrete defaults I cannot back up, and the window helpers already cover word values. This read also goes after the LastCalls(3) assertion. The later Calls().Length snapshot is taken after it, so the disconnected-camera check still compares like with like.

What these tests pin down is that every window, at the origin, in the middle and at the far corner, holds exactly its own words. The window in force at each exposure is the one read back. A stopped exposure keeps a correct frame, and an aborted one does not block the next. None of the production behaviour changes, and the helpers use only what the file already calls: the window properties, StartExposure, ImageArray and ImageArrayVariant.

@@ -58,6 +58,37 @@
             while (!camera.ImageReady && watch.ElapsedMilliseconds < 10000)
                 Thread.Sleep(20);
             Assert.True(camera.ImageReady);
+        }
+
+        private static void SetWindow(Camera camera, int startX, int startY, int numX, int numY)
+        {
+            camera.StartX = startX;
+            camera.StartY = startY;
+            camera.NumX = numX;
+            camera.NumY = numY;
+        }
+
+        /// <summary>
+        /// Checks ImageArray against the stand-in's words, which hold their own index: PatchNumber 72
+        /// header words, then rows of 1436 with the sensor data 35 columns in and 10 rows down.
+        /// </summary>
+        private static void AssertImageHoldsWindow(Camera camera, int startX, int startY, int numX, int numY)
+        {
+            int[,] image = (int[,])camera.ImageArray;
+
+            Assert.Equal(numX, image.GetLength(0));
+            Assert.Equal(numY, image.GetLength(1));
+            for (int i = 0; i < numX; i++)
+                for (int j = 0; j < numY; j++)
+                    Assert.Equal((72 + (10 + startY + j) * 1436 + 35 + startX + i) % 65536, image[i, j]);
+            Assert.Equal(image, (int[,])camera.ImageArrayVariant);
+        }
+
+        private static void AssertWindow(Camera camera, int startX, int startY, int numX, int numY)
+        {
+            SetWindow(camera, startX, startY, numX, numY);
+            camera.StartExposure(0.1, true);
+            AssertImageHoldsWindow(camera, startX, startY, numX, numY);
         }
 
         /// <summary>
@@ -199,6 +230,9 @@
             Assert.Equal(1.2, camera.LastExposureDuration);
             Assert.Equal(new[] { "setBioCCDExp_INT IMG2S-0 1200", "beginVideo IMG2S-0", "readUSB2B IMG2S-0 3015680" },
                 LastCalls(3));
+            int[,] image = (int[,])camera.ImageArray;
+            Assert.Equal(camera.NumX, image.GetLength(0));
+            Assert.Equal(camera.NumY, image.GetLength(1));
 
             // Not connected, nothing starts.
             int calls = Calls().Length;
@@ -208,26 +242,33 @@
             Assert.Equal(calls, Calls().Length);
         }
 
-        [Fact]
-        public void ImageArrayHoldsTheWindowOfTheRawFrame()
-        {
-            Camera camera = Connect();
-            camera.StartX = 5;
-            camera.StartY = 40;
-            camera.NumX = 4;
-            camera.NumY = 3;
-            camera.StartExposure(0.1, true);
-            int[,] image = (int[,])camera.ImageArray;
-
-            Assert.Equal(4, image.GetLength(0));
-            Assert.Equal(3, image.GetLength(1));
-            // The stand-in's words hold their own index: PatchNumber 72 header words, then rows of
-            // 1436 with the sensor data 35 columns in and 10 rows down.
-            for (int i = 0; i < 4; i++)
-                for (int j = 0; j < 3; j++)
-                    Assert.Equal((72 + (10 + 40 + j) * 1436 + 35 + 5 + i) % 65536, image[i, j]);
-            Assert.Equal(image, (int[,])camera.ImageArrayVariant);
-
+        [Theory]
+        [InlineData(0, 0, 3, 2)]
+        [InlineData(5, 40, 4, 3)]
+        [InlineData(680, 512, 2, 5)]
+        public void ImageArrayHoldsTheWindowOfTheRawFrame(int startX, int startY, int numX, int numY)
+        {
+            AssertWindow(Connect(), startX, startY, numX, numY);
+        }
+
+        [Fact]
+        public void ImageArrayReachesTheFarCornerOfTheSensor()
+        {
+            Camera camera = Connect();
+            AssertWindow(camera, camera.CameraXSize - 2, camera.CameraYSize - 3, 2, 3);
+        }
+
+        [Fact]
+        public void ImageArrayFollowsTheWindowOfEachExposure()
+        {
+            Camera camera = Connect();
+            AssertWindow(camera, 5, 40, 4, 3);
+            AssertWindow(camera, 100, 7, 2, 2);
+        }
+
+        [Fact]
+        public void ImageArrayNeedsTheConnection()
+        {
             Camera disconnected = new Camera();
             Assert.Throws<Exception>(() => disconnected.ImageArray);
             Assert.Throws<Exception>(() => disconnected.ImageArrayVariant);
@@ -238,6 +279,7 @@
         {
             Camera camera = Connect();
             Stopwatch watch = Stopwatch.StartNew();
+            SetWindow(camera, 5, 40, 4, 3);
             camera.StartExposure(5, true);
             Thread.Sleep(200);
             camera.StopExposure();
@@ -245,6 +287,7 @@
 
             Assert.True(watch.ElapsedMilliseconds < 3000);
             Assert.Equal(new[] { "sendForceStop IMG2S-0", "readUSB2B IMG2S-0 3015680" }, LastCalls(2));
+            AssertImageHoldsWindow(camera, 5, 40, 4, 3);
         }
 
         [Fact]
@@ -266,6 +309,9 @@
             Task<object> read = Task.Run(() => camera.ImageArray);
             Assert.Same(read, Task.WhenAny(read, Task.Delay(3000)).Result);
             Assert.IsType<Exception>(read.Exception.InnerException);
+
+            // Dropping a frame does not stop the next exposure from bringing one.
+            AssertWindow(camera, 5, 40, 4, 3);
             Assert.Throws<Exception>(() => Connect().ImageArray);
         }
 
